The dialog for copying a creditability record always lists every record, so anyone who knows the amount a client or supplier needs has to compare the credit lines by eye. Let the user enter a needed amount above the list and see only the records whose CreditLine is at least that amount, with a count of matching records out of the total. A blank, non-numeric, zero or negative entry shows the full list with no count, as today. Reloading keeps the entry in force. Selecting a record by ID that the entry hides clears the entry first.

The dialog has one job: offering creditability records so that one can be taken over elsewhere. LoadData clears the first table of dsList, has Base_CreditabilityControl.LoadData refill it under FilterCondition, and hands that table to ListDataSource. Nothing between the load and the list takes the user's need into account. I know that both the client view and the supplier view create this dialog and call Init on it, so the person choosing is typically deciding how much credit a business partner gets.

What that person usually has in mind is an amount, and the figure that answers it is CreditLine. Suppose the records carry lines of 1000, 5000 and 20000 and the partner needs 6000. Today all three rows are handed to the list and the user does the comparison by eye. That is bearable with three rows and tedious with many, and it invites picking a level that is slightly too low.

So I want a box above the list that takes the needed amount and leaves only the rows that cover it. "Covers" means greater than or equal: a need of 5000 is met by a line of exactly 5000. With 6000 entered, the list keeps only the 20000 row, and a small label beside the box reads "符合 1 / 3 条". The count matters most when nothing qualifies, because an empty list next to "符合 0 / 3 条" explains itself, while an empty list alone looks like a failed load.

One candidate is FilterCondition, since LoadData already passes it to the loader. I decide against it. It goes to the data layer as text, I would have to know how that text is composed there, and every keystroke would cause another load. It is also a setting of the base class, and mixing a passing user entry into it blurs two different things. The rows are already in memory, so narrowing them there is cheaper and leaves what is loaded untouched.

The natural place is the DefaultView of the table. A WinForms grid bound to a DataTable shows that table's DefaultView, so setting RowFilter changes what appears without replacing the source. This relies on ListDataSource passing the table on to the grid as a binding rather than copying its rows. That is probably so, given its name and the way the table is assigned, but it is worth confirming in CopyMulitDataBase.

For the entry I prefer a plain TextBox to a NumericUpDown. The numeric control commits typed text only on validation or when its value is read, so the list would lag behind the typing, and reading the value on every key would reformat the text under the cursor. With a TextBox I react to TextChanged and use decimal.TryParse, which follows the user's culture and accepts group separators. Anything that does not parse, and anything not above zero, means no filter. A blank box therefore gives an empty RowFilter, which is a view's default, and the full list stays as it is now.

Culture needs care in the other direction as well. RowFilter expressions expect a point as the decimal separator regardless of the user's settings. Under a German culture the entry 1500,50 parses to 1500.50, and writing it back with the current culture would put a comma into the expression and break it. Formatting with CultureInfo.InvariantCulture yields "CreditLine >= 1500.50" everywhere. Since only a parsed decimal ever reaches the expression, stray characters from the box cannot get into it. I assume CreditLine is a numeric column, which its role as an amount makes very likely. A row with no line set fails the comparison and drops out while an amount is in force, which is right because it proves nothing about coverage.

Reloading has to respect the entry. If LoadData runs again while 6000 is in the box, the refilled rows should still be narrowed and the count should reflect the new total. I therefore apply the amount once more after ListDataSource is assigned. On the first load the box is blank, so that call leaves all rows in the list and the label empty.

Select is the less obvious spot. It currently just forwards the ID to the base, which probably looks the record up among the listed rows. If the amount hides that record, the lookup would come up empty even though the record is loaded. Clearing the box on every call would be simpler, but the base might also call Select when a row is clicked, and the user's entry would then vanish for no reason. So the box is cleared only when it holds text and the requested ID is not among the visible rows. With a blank box, Select goes straight to the base exactly as before.

The bar itself is built in code right after InitializeComponent, because the change should stay within this file. Docking works from the back of the z-order, and a control added last sits at the back, so a panel docked to the top takes its strip first and a docked layout moves down beneath it. If the existing layout is anchored instead, its upper edge would cover the strip, so I need to open the dialog once and look. The panel must be allowed to shrink to its contents, otherwise its default height would waste a good part of the window. It also receives the last tab index, so the initial focus should stay where it is.

One more thing to check is how the base remembers chosen rows. If it keeps ticks in unbound grid cells, a row that is filtered out and comes back would lose its tick. That does not affect anyone who leaves the box blank, but it is worth trying by hand.

A test should load lines of 1000, 5000 and 20000 and pin the boundary: 5000 leaves two rows, 5000.01 leaves one, and 20001 leaves none with a count of 0 out of 3. Blank, "abc", 0 and -5 must each leave all three rows and an empty label. With 6000 entered, a second LoadData must still leave one row, selecting the 20000 record must keep the entry, and selecting the 1000 record must clear it. Running the fractional case under a culture with a decimal comma guards the expression format.

@@ -3,9 +3,12 @@
  * base's object names, leaves the tree-related names empty and calls LoadData. LoadData clears the
  * first table of dsList, lets Base_CreditabilityControl.LoadData fill dsList using
  * FilterCondition, and gives that table to ListDataSource. On form load, SetColumnCaption
- * relabels, formats and hides the grid columns.
+ * relabels, formats and hides the grid columns. A box above the list takes a needed amount and
+ * narrows the list to the records whose CreditLine covers it.
  */
 using System;
+using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 using MELVIMEX.BaseInfo.View.Control;
 using MELVIMEX.UI.Win.Common;
@@ -17,11 +20,17 @@
     /// </summary>
     public partial class Base_CreditabilityCopyDialog : CopyMulitDataBase
     {
+        // Needed amount typed by the user; blank means the whole list is shown.
+        private readonly TextBox txtNeedAmount = new TextBox();
+        // Matching records out of all loaded ones; empty while nothing is filtered.
+        private readonly Label lblNeedResult = new Label();
+
         public Base_CreditabilityCopyDialog()
         {
             // Creates dsList and the layout; this must run before Init or LoadData, both of which
             // use dsList.
             InitializeComponent();
+            InitNeedAmountBar();
         }
 
         #region 窗体事件
@@ -33,6 +42,61 @@
         private void Base_CreditabilityCopyDialog_Load(object sender, EventArgs e)
         {
             SetColumnCaption();
+        }
+        #endregion
+        #region 额度筛选
+        /// <summary>
+        /// 在列表上方加入所需额度输入栏
+        /// </summary>
+        private void InitNeedAmountBar()
+        {
+            Label lblNeedAmount = new Label();
+            lblNeedAmount.Text = "所需额度";
+            lblNeedAmount.AutoSize = true;
+            lblNeedAmount.Anchor = AnchorStyles.Left;
+            lblNeedResult.AutoSize = true;
+            lblNeedResult.Anchor = AnchorStyles.Left;
+            txtNeedAmount.TextChanged += delegate { ApplyNeedAmount(); };
+
+            FlowLayoutPanel pnlNeedAmount = new FlowLayoutPanel();
+            pnlNeedAmount.Dock = DockStyle.Top;
+            pnlNeedAmount.AutoSize = true;
+            pnlNeedAmount.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            pnlNeedAmount.Controls.Add(lblNeedAmount);
+            pnlNeedAmount.Controls.Add(txtNeedAmount);
+            pnlNeedAmount.Controls.Add(lblNeedResult);
+            // Added last, so it is docked first and the docked layout moves down below it.
+            this.Controls.Add(pnlNeedAmount);
+        }
+        /// <summary>
+        /// 只列出信用额度值不低于所需额度的记录
+        /// </summary>
+        private void ApplyNeedAmount()
+        {
+            DataView view = dsList.Tables[0].DefaultView;
+            decimal needAmount;
+            bool filtering = decimal.TryParse(txtNeedAmount.Text, out needAmount) && needAmount > 0;
+            // RowFilter expects a point as decimal separator whatever the user's culture is.
+            view.RowFilter = filtering
+                ? "CreditLine >= " + needAmount.ToString(CultureInfo.InvariantCulture)
+                : "";
+            lblNeedResult.Text = filtering
+                ? string.Format("符合 {0} / {1} 条", view.Count, dsList.Tables[0].Rows.Count)
+                : "";
+        }
+        /// <summary>
+        /// 记录是否在当前列出的范围内
+        /// </summary>
+        private bool IsListed(int inObjectIDValue)
+        {
+            foreach (DataRowView row in dsList.Tables[0].DefaultView)
+            {
+                if (Convert.ToInt32(row["InCreditabilityID"]) == inObjectIDValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
         #region 基類覆盖方法
@@ -66,6 +130,7 @@
             dsList.Tables[0].Clear();
             Base_CreditabilityControl.LoadData(FilterCondition, dsList);
             ListDataSource = dsList.Tables[0];
+            ApplyNeedAmount();
         }
         /// <summary>
         /// 重寫Select
@@ -73,6 +138,11 @@
         /// <param name="inObjectIDValue"></param>
         public override void Select(int inObjectIDValue)
         {
+            // A record hidden by the needed amount must be back in the list before it is selected.
+            if (txtNeedAmount.Text != "" && !IsListed(inObjectIDValue))
+            {
+                txtNeedAmount.Text = "";
+            }
             base.Select(inObjectIDValue);
         }
         /// <summary>
